To delete DHCP leases on a segment under a Tier-1 gateway, a caller must supply four separate ids: org, project, gateway and segment. Someone who holds the segment's full policy path, which already contains all four, has to take it apart by hand, and one slip aims the deletion at the wrong segment. Let the cmdlet accept that path in place of the four ids, and refuse a path of any other shape before anything is sent. Calls that pass the four ids must keep working as they do now.

Today OrgId, ProjectId, Tier1Id and SegmentId are all mandatory, and CallApiProxy hands them straight to the API method in that order, followed by the body and EnforcementPointPath. Nothing relates the four values to each other. The need comes from the way NSX identifies objects: a segment under a Tier-1 gateway in a project has one policy path that carries all four ids. The cmdlet already takes a path for the enforcement point, so having to split the segment's own path is an odd burden, and a risky one for a call that deletes things.

Take the path /orgs/default/projects/proj1/infra/tier-1s/t1-a/segments/seg-1. Under the present lines the caller has to type default, proj1, t1-a and seg-1 into four parameters. If the whole path goes into SegmentId instead, the cmdlet still demands the other three, and then passes the full path on as the segment id. With the new SegmentPath parameter, the same string alone names the segment, and the API method receives default, proj1, t1-a and seg-1 in the same four places as before.

I put the two ways of naming a segment into two parameter sets, ById and ByPath. The alternative is to make the four ids optional and check the combinations inside CallApiProxy, but that gives up the mandatory prompt for a missing id and leaves me writing rules that PowerShell already enforces. With sets, mixing SegmentPath with Tier1Id fails while parameters are being bound, so there is no question of which value wins. DhcpDeleteLeases names no set, so it stays mandatory in both. ById has to be the default set, because a call that gives too little to tell the sets apart should still prompt for the ids, as it does at present.

The shape of the path is checked by a ValidatePattern attribute on the parameter rather than by code in the iterator. A bad path is then rejected at binding, before the proxy for the call is used. The pattern insists on the Tier-1 form from start to end. For example, /orgs/default/projects/proj1/infra/segments/seg-1 has no gateway in it and is refused, and so is a path that continues past the segment id or has an empty id. The attribute ignores letter case by default, which does no harm here: the fixed words are only matched and never sent, and the ids are taken exactly as written.

Because the pattern fixes the number of slashes, splitting on the slash puts the ids at known positions: 2, 4, 7 and 9, counting the empty piece before the leading slash as 0. I copy the ids into locals instead of writing them back to the properties. OrgId can arrive from the pipeline, so CallApiProxy probably runs once per piped value, and the bound properties should keep what the caller supplied.

Pipeline input stays with OrgId only. Letting SegmentPath accept piped strings too would make a bare string ambiguous between an org id and a path, and existing calls that pipe the org id must not change meaning. The one thing still to check is that the base cmdlet declares no parameter sets of its own that would clash with these two names; I expect it does not.

Tests should pin down that the example path and the four separate ids produce identical arguments to the API method, with the body and EnforcementPointPath passed through in both cases. They should also cover the project-level path above, a path with a trailing slash, and SegmentPath combined with Tier1Id, all failing with no API call made. A last case should pipe an org id alongside the other three ids and see it arrive unchanged.

@@ -1,7 +1,8 @@
 /*
  * Deletes DHCP leases on a segment under a Tier-1 gateway and produces no output. It is the same
  * flow as the project-level lease delete, with Tier1Id added to the path. The proxy comes from the
- * connection, the call runs inside the iterator, and the iterator yields nothing.
+ * connection, the call runs inside the iterator, and the iterator yields nothing. The segment is
+ * named either by its four ids or by its policy path, which holds the same ids.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
@@ -14,20 +15,28 @@
     using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
 
     [OutputType(typeof(void))]
-    [System.Management.Automation.Cmdlet("Invoke", "OrgsOrgIdProjectsProjectIdInfraDeleteDhcpLeaseUnderTier1")]
+    [System.Management.Automation.Cmdlet("Invoke", "OrgsOrgIdProjectsProjectIdInfraDeleteDhcpLeaseUnderTier1", DefaultParameterSetName = "ById")]
     public class InvokeOrgsOrgIdProjectsProjectIdInfraDeleteDhcpLeaseUnderTier1 : OpenApiInvokeCmdlet<PolicyConnectivityApi,IServerConnection>
     {
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string OrgId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string ProjectId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string Tier1Id { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string SegmentId { get; set; }
+
+        /// <summary>
+        /// Policy path of the segment, given in place of the four ids. Only the path of a segment
+        /// under a Tier-1 gateway in a project is accepted.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern(@"^/orgs/[^/]+/projects/[^/]+/infra/tier-1s/[^/]+/segments/[^/]+\z")]
+        public string SegmentPath { get; set; }
 
         [Parameter(Mandatory = true)]
         [JsonWrapperTransformation(typeof(DhcpDeleteLeases), typeof(DhcpDeleteLeasesJsonWrapper))]
@@ -47,9 +56,25 @@
 
         protected override IEnumerable CallApiProxy(PolicyConnectivityApi api)
         {
+            string orgId = OrgId;
+            string projectId = ProjectId;
+            string tier1Id = Tier1Id;
+            string segmentId = SegmentId;
+
+            // SegmentPath is bound only in the ByPath set. Its pattern was checked at binding, so
+            // each id stands at a fixed position; the piece before the leading slash is empty.
+            if (SegmentPath != null)
+            {
+                string[] parts = SegmentPath.Split('/');
+                orgId = parts[2];
+                projectId = parts[4];
+                tier1Id = parts[7];
+                segmentId = parts[9];
+            }
+
             // Tier1Id sits between ProjectId and SegmentId; the body and the optional path follow
             // in that order.
-            api.OrgsOrgIdProjectsProjectIdInfraDeleteDhcpLeaseUnderTier1(OrgId, ProjectId, Tier1Id, SegmentId, DhcpDeleteLeases, EnforcementPointPath);
+            api.OrgsOrgIdProjectsProjectIdInfraDeleteDhcpLeaseUnderTier1(orgId, projectId, tier1Id, segmentId, DhcpDeleteLeases, EnforcementPointPath);
             // Stopping the iterator without yielding means a failure surfaces only as an exception
             // from the call above.
             yield break;
